The sea only ever gets a single ship prefab: `T_Core.ShipPrefabs` holds just the one built under `SeaPrefabs/Ship`, and its whole child layout is tied to that one hull size. Muzzles, batteries, boarding areas, first-person place and cinematic cameras all use fixed numbers. We want several hull classes (a larger brig and frigate besides the current ship), each with its own beam, length, broadside gun count and crew points, and the layout should follow the hull. The existing ship must come out exactly as it does today and stay the first entry.

Today `BuildSea` fills `core.ShipPrefabs` with a one-element array, `SeaShip(SeaPrefabs + "/Ship")`. The field is an array and the name is plural, so `T_Core` probably picks a prefab by ship type. At the moment any type but the first has nothing to instantiate. The sea area cannot show a bigger vessel without somebody copying `SeaShip` and editing its numbers by hand.

Inside `SeaShip` every position is a literal. The capsule has radius 0.25 and height 1.4. The broadside telegraphs sit at x ±0.25. The bow and stern batteries sit at z −0.75 and +0.75. The six muzzles sit at x ±0.22, y 0.08, z −0.4 + 0.4·(i%3). Targets and crew points come from `SeaPoints` with counts 3 and 4. The boarding areas are at ±0.45 and the sizer at −0.3. The first-person place is at z 0.5, and the eight damage cameras at x ±1.5, y 0.4, z −0.6 + 0.4·(i%4).

These are not independent numbers. They all follow from a half-beam of 0.25 and a length of 1.4. The telegraphs sit on the beam, and the batteries sit half the length plus 0.05 out. The muzzles sit 0.03 inside the beam, spaced 0.4 apart around midships. The boarding areas sit 0.2 outside the beam and the sizer 0.05 outside it. The first-person place is 0.2 in from the stern. So the honest fix is to state the hull once and derive the layout from it. Adding a second hand-tuned copy of the method would not do that.

I describe a hull with a small struct, `SeaHull`. It holds the name (the child under `SeaPrefabs`), `Beam` as half the width, `Length` along z, `GunsPerBoard` and `Crew`. It has two derived values. `HalfLength` is where the stem and stern sit. `Scale` is the length relative to the first hull. A static table, `SeaHulls`, lists the classes smallest first: "Ship" (0.25, 1.4, 3, 4), "Brig" (0.32, 1.8, 4, 6) and "Frigate" (0.4, 2.3, 5, 8). `BuildSea` then builds one prefab per entry, in table order, into `ShipPrefabs`. The base hull keeps index 0 and the path `SeaPrefabs/Ship`, so whatever uses index 0 today gets the same object.

The other design the code suggests is a single uniform scale: build the base ship and multiply every literal by length/1.4. That fails for the things that should not scale. Muzzle spacing is a gun-deck property, and a frigate needs more guns, not the same three stretched apart. The distances between the boards and the boarding areas depend on the beam, not the length. The muzzle height 0.08, target height 0.1 and crew height 0.12 belong to a deck whose height I am not changing. So I fit those from `Beam`, `HalfLength` and two spacing constants: `SeaGunSpacing` 0.4 and `SeaCrewSpacing` 0.25, both taken from the current layout.

I use `Scale` only for what is framed rather than fitted. The model's `localScale` follows it, so a longer collider is not hiding under the base-sized mesh. The eight cinematic cameras use it too: a bigger ship needs the cameras pulled out in proportion, and their 0-3 left / 4-7 right order stays.

The broadside loop becomes `GunsPerBoard * 2` muzzles. The first `GunsPerBoard` sit on the +x board, the side of `Telegraph_LEFT`, and the rest mirror them. This keeps the "left half first" convention the comment promises. The z offset is `SeaGunSpacing * (k - (GunsPerBoard - 1) * 0.5)` with k = i % GunsPerBoard, the same centering `SeaPoints` already uses. Incoming-ball targets follow the gun count at the same spacing. Crew points use `Crew` at 0.25 apart and x at 0.4 of the beam, which gives the current 0.1 for the base hull. The battery muzzles use the same 0.4 of the beam.

For the base hull the new expressions give the old values. Radius and height are 0.25 and 1.4, and the telegraphs are at ±0.25. The batteries are at ∓(0.7 + 0.05) = ∓0.75, with muzzles at x ±0.1. The muzzles are at x 0.25 − 0.03 = 0.22, z 0.4·(0−1), 0, 0.4·(2−1), so −0.4, 0, 0.4. Targets are 3 at 0.4 spacing, and crew 4 at 0.25 spacing and x 0.1. The boarding areas are at ±0.45, the sizer at −0.3 and the first-person place at z 0.7 − 0.2 = 0.5. `Scale` is 1.4/1.4, exactly 1, so the model keeps a unit scale and the cameras stay at ±1.5, 0.4, −0.6…0.6. The only new call on the base ship is setting `localScale` to `Vector3.one`, which is already the default.

For the frigate, the capsule has radius 0.4 and height 2.3, and the batteries sit at ∓1.2 with muzzles at x ±0.16. There are ten broadside muzzles at x ±0.37 and z −0.8, −0.4, 0, 0.4, 0.8, and five targets. The eight crew points span ±0.875, inside the half-length of 1.15. The boarding areas are at ±0.6, the sizer at −0.45 and the first-person place at z 0.95. Scale is about 1.643, which puts the cameras near x ±2.46, y 0.66, z from about −0.99 to 0.99. The brig comes out in between: muzzles at z −0.6, −0.2, 0.2, 0.6, batteries at ∓0.95 and boarding at ±0.52.

The sizer comment says it is half the gap to a ship alongside, on the −x board. With mixed sizes alongside, each ship now contributes its own beam plus 0.05. That seems right, since each hull's sizer should sit just outside its own board. I reword the comment to say the offset is measured from that board.

`SeaShip` is private, but the class is partial across several files. Another part could in principle still call `SeaShip(path)`. I keep a one-argument overload that builds the base hull, so that call keeps compiling and produces the same ship. Static initialisation is not a concern: `SeaHulls` is a static readonly field, initialised before `BuildSea` first touches it. `Scale` reads `SeaHulls[0]`, which exists whenever a hull is being built.

Some things have to be checked rather than assumed. `Ship` probably divides `MyShootPoints` into two boards by child count rather than a fixed six, as the "left half first" wording suggests. If it hardcodes six, the larger hulls will need that adjusted there. `T_Core` probably maps ship types onto `ShipPrefabs` indices in the same smallest-first order. The shared objects (`MuzzleFlash`, `Splash`) are looked up by path through `Obj` and are probably reused across all hulls, which is what I want.

The header comment and the comment above `SeaShip` both describe a single ship with six muzzles. Both become false, so I rewrite them to describe a prefab per hull class and the derived layout.

A test should pin three things. First, `ShipPrefabs.Length` equals the table length and index 0 is the object at `SeaPrefabs/Ship`. Second, the base ship's children sit exactly where they did: telegraph at 0.25, bow battery at −0.75, Gun0 at (0.22, 0.08, −0.4), Gun5 at (−0.22, 0.08, 0.4), BoardingSizer at −0.3, Cam0 at (1.5, 0.4, −0.6). Third, every hull's outermost muzzle and crew point stays within ±HalfLength, and each has `GunsPerBoard * 2` muzzles with the first half on +x.

@@ -1,19 +1,35 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// The sea area: T_Core with its prefabs (the ship with its child layout, cannonballs, the marker over a
-// ship, loot, the floating damage text), the water (PC, mobile and best quality), the weather with the
-// sun, the colossus and the music, two waterspouts, and NewControlling with its widgets on the HUD.
+// The sea area: T_Core with its prefabs (a ship of every hull class with its child layout laid out from
+// the hull, cannonballs, the marker over a ship, loot, the floating damage text), the water (PC, mobile
+// and best quality), the weather with the sun, the colossus and the music, two waterspouts, and
+// NewControlling with its widgets on the HUD.
 public static partial class SceneBuilder
 {
 	public const string SeaPrefabs = "SeaPrefabs";
 	public const string ControlPath = "NewControlling";
 
+	// The hull classes, smallest first; ShipPrefabs follows this order. The first one is the base hull
+	// every other size is measured against.
+	static readonly SeaHull[] SeaHulls =
+	{
+		new SeaHull("Ship", 0.25f, 1.4f, 3, 4),
+		new SeaHull("Brig", 0.32f, 1.8f, 4, 6),
+		new SeaHull("Frigate", 0.4f, 2.3f, 5, 8),
+	};
+
+	// Distance along the hull between neighbouring broadside muzzles, and between crew spawn points.
+	const float SeaGunSpacing = 0.4f;
+	const float SeaCrewSpacing = 0.25f;
+
 	static partial void BuildSea()
 	{
 		Obj(SeaPrefabs).SetActive(false);
 		T_Core core = Comp<T_Core>("T_Core");
-		core.ShipPrefabs = new GameObject[] { SeaShip(SeaPrefabs + "/Ship") };
+		core.ShipPrefabs = new GameObject[SeaHulls.Length];
+		for (int i = 0; i < SeaHulls.Length; i++)
+			core.ShipPrefabs[i] = SeaShip(SeaPrefabs + "/" + SeaHulls[i].Name, SeaHulls[i]);
 		core.AllSnarTypeList = new GameObject[] { SeaBall(SeaPrefabs + "/Ball"), SeaBall(SeaPrefabs + "/Knippel") };
 		core.Marker = SeaMarker(SeaPrefabs + "/Marker");
 		core.TownArea = Obj(SeaPrefabs + "/TownArea");
@@ -131,46 +147,87 @@
 		nc.settingsWindows = Obj(SettingsPath);
 	}
 
-	// The ship prefab: the hull (collider, body, the Ship), the two broadside telegraphs (tag "Telegraph",
-	// forward = the board), the bow and stern batteries (AditionalCanons with a cone telegraph and their
-	// muzzles), six broadside muzzles (left half first), targets for incoming balls, crew spawn points on
-	// deck, the boarding areas at both boards, the first-person places, the model with its sails, and the
-	// eight cinematic cameras (0-3 left, 4-7 right). The bow is local -Z.
+	// One hull class: half the beam (the capsule radius, the boards at ±x), the length along z, the
+	// muzzles on each board and the crew spawn points on deck.
+	struct SeaHull
+	{
+		public readonly string Name;
+		public readonly float Beam;
+		public readonly float Length;
+		public readonly int GunsPerBoard;
+		public readonly int Crew;
+
+		public SeaHull(string name, float beam, float length, int gunsPerBoard, int crew)
+		{
+			Name = name; Beam = beam; Length = length; GunsPerBoard = gunsPerBoard; Crew = crew;
+		}
+
+		// Half the length: the stem and the stern sit at ∓ this.
+		public float HalfLength { get { return Length * 0.5f; } }
+
+		// Size relative to the base hull, for what is framed rather than fitted (the model, the cameras).
+		public float Scale { get { return Length / SeaHulls[0].Length; } }
+	}
+
+	// The base hull under the given path.
 	static GameObject SeaShip(string p)
+	{
+		return SeaShip(p, SeaHulls[0]);
+	}
+
+	// A ship prefab built to one hull class h: the hull (collider, body, the Ship), the two broadside
+	// telegraphs (tag "Telegraph", forward = the board), the bow and stern batteries (AditionalCanons with a
+	// cone telegraph and their muzzles) just past the stem and the stern, h.GunsPerBoard broadside muzzles
+	// on each board (left half first), as many targets for incoming balls, h.Crew spawn points on deck, the
+	// boarding areas at both boards, the first-person places, the model with its sails, and the eight
+	// cinematic cameras (0-3 left, 4-7 right), framed in proportion to the hull. The bow is local -Z.
+	static GameObject SeaShip(string p, SeaHull h)
 	{
 		GameObject root = Obj(p);
 		Ship s = root.AddComponent<Ship>();
 		Rigidbody rb = root.AddComponent<Rigidbody>();
 		rb.useGravity = false;
 		CapsuleCollider col = root.AddComponent<CapsuleCollider>();
-		col.radius = 0.25f; col.height = 1.4f; col.direction = 2;
-		s.Telegraph_LEFT = SeaTelegraph(p + "/TelegraphLeft", new Vector3(0.25f, 0f, 0f), 90f);
-		s.Telegraph_RIGHT = SeaTelegraph(p + "/TelegraphRight", new Vector3(-0.25f, 0f, 0f), -90f);
+		col.radius = h.Beam; col.height = h.Length; col.direction = 2;
+		s.Telegraph_LEFT = SeaTelegraph(p + "/TelegraphLeft", new Vector3(h.Beam, 0f, 0f), 90f);
+		s.Telegraph_RIGHT = SeaTelegraph(p + "/TelegraphRight", new Vector3(-h.Beam, 0f, 0f), -90f);
+		// The bow battery just past the stem (-z), the stern one just past the stern.
+		float ends = h.HalfLength + 0.05f;
 		for (int i = 0; i < 2; i++)
 		{
 			string b = p + (i == 0 ? "/CanonsFront" : "/CanonsBack");
-			SeaTelegraph(b, new Vector3(0f, 0f, i == 0 ? -0.75f : 0.75f), i == 0 ? 180f : 0f);
+			SeaTelegraph(b, new Vector3(0f, 0f, i == 0 ? -ends : ends), i == 0 ? 180f : 0f);
 			AditionalCanons ac = Comp<AditionalCanons>(b);
 			ac.FrontCanons = i == 0;
-			ac.MyShootPoints = SeaPoints(b + "/ShootPoints", 2, 0.1f, 0f, 0f);
-		}
+			ac.MyShootPoints = SeaPoints(b + "/ShootPoints", 2, h.Beam * 0.4f, 0f, 0f);
+		}
+		// h.GunsPerBoard muzzles just inside each board, the left (+x) ones first, evenly spaced about
+		// midships; one target per muzzle pair.
 		s.MyShootPoints = Obj(p + "/ShootPoints").transform;
-		for (int i = 0; i < 6; i++)
-			Obj(p + "/ShootPoints/Gun" + i).transform.localPosition = new Vector3(i < 3 ? 0.22f : -0.22f, 0.08f, -0.4f + 0.4f * (i % 3));
-		s.MyShootTargets = SeaPoints(p + "/ShootTargets", 3, 0f, 0.1f, 0.4f);
-		s.CrewSpounPoints = SeaPoints(p + "/CrewSpounPoints", 4, 0.1f, 0.12f, 0.25f);
+		int guns = h.GunsPerBoard * 2;
+		float gunX = h.Beam - 0.03f;
+		for (int i = 0; i < guns; i++)
+		{
+			int k = i % h.GunsPerBoard;
+			float z = SeaGunSpacing * (k - (h.GunsPerBoard - 1) * 0.5f);
+			Obj(p + "/ShootPoints/Gun" + i).transform.localPosition = new Vector3(i < h.GunsPerBoard ? gunX : -gunX, 0.08f, z);
+		}
+		s.MyShootTargets = SeaPoints(p + "/ShootTargets", h.GunsPerBoard, 0f, 0.1f, SeaGunSpacing);
+		s.CrewSpounPoints = SeaPoints(p + "/CrewSpounPoints", h.Crew, h.Beam * 0.4f, 0.12f, SeaCrewSpacing);
 		s.BoardingArea1 = Obj(p + "/BoardingArea1");
-		s.BoardingArea1.transform.localPosition = new Vector3(0.45f, 0f, 0f);
+		float boardArea = h.Beam + 0.2f;
+		s.BoardingArea1.transform.localPosition = new Vector3(boardArea, 0f, 0f);
 		s.BoardingArea1.SetActive(false);
 		s.BoardingArea2 = Obj(p + "/BoardingArea2");
-		s.BoardingArea2.transform.localPosition = new Vector3(-0.45f, 0f, 0f);
+		s.BoardingArea2.transform.localPosition = new Vector3(-boardArea, 0f, 0f);
 		s.BoardingArea2.SetActive(false);
-		// Half the gap to a ship alongside, on the -x board (the boarding places the enemy by it).
+		// Half the gap to a ship alongside, measured out from this hull's -x board (the boarding places
+		// the enemy by it).
 		s.BoardingSizer = Obj(p + "/BoardingSizer").transform;
-		s.BoardingSizer.localPosition = new Vector3(-0.3f, 0f, 0f);
+		s.BoardingSizer.localPosition = new Vector3(-(h.Beam + 0.05f), 0f, 0f);
 		s.boardingCollider = Comp<PolygonCollider>(p + "/Deck");
 		s.FirstPersonCampos = Obj(p + "/FirstPersonCampos").transform;
-		s.FirstPersonCampos.localPosition = new Vector3(0f, 0.04f, 0.5f);
+		s.FirstPersonCampos.localPosition = new Vector3(0f, 0.04f, h.HalfLength - 0.2f);
 		s.Wheel = Obj(p + "/FirstPersonCampos/Wheel").transform;
 		s.MapFP = Obj(p + "/FirstPersonCampos/MapFP");
 		s.MapPointFP = Obj(p + "/FirstPersonCampos/MapFP/Point");
@@ -178,14 +235,17 @@
 		s.MyNewVisualTransform = Obj(p + "/Visual").transform;
 		s.MyVisualTransform = Obj(p + "/Visual/Model").transform;
 		s.MyVisualTransform.localRotation = Quaternion.Euler(90f, 0f, 0f);
+		s.MyVisualTransform.localScale = Vector3.one * h.Scale;
 		s.ParusesModel = Comp<MeshRenderer>(p + "/Visual/Model/Sails");
 		s.MyFireSound = Comp<AudioSource>(p + "/Fire");
 		s.CameraOffsetGO = Obj(p + "/CameraOffset");
+		// The cinematic cameras are framed for the base hull and pulled out in proportion for bigger ones.
 		s.LeftRightDamageCamera = new Transform[8];
+		float camScale = h.Scale;
 		for (int i = 0; i < 8; i++)
 		{
 			s.LeftRightDamageCamera[i] = Obj(p + "/DamageCams/Cam" + i).transform;
-			s.LeftRightDamageCamera[i].localPosition = new Vector3(i < 4 ? 1.5f : -1.5f, 0.4f, -0.6f + 0.4f * (i % 4));
+			s.LeftRightDamageCamera[i].localPosition = new Vector3((i < 4 ? 1.5f : -1.5f) * camScale, 0.4f * camScale, (-0.6f + 0.4f * (i % 4)) * camScale);
 		}
 		s.Shoot = Obj(SeaPrefabs + "/MuzzleFlash");
 		Comp<H_Flag>(p + "/Flag");
